The leak-sensor handler only turns sub-unit 0 "Digital input" fields into a readable leak status when the value arrives as a byte or ushort. If a device encodes the same port bitmap in 32 or 64 bits, the field falls through unchanged. It keeps the "Digital input" description, has no status text and is not marked as the current value. Users then see a raw number for exactly the devices with the most ports. Unsigned digital inputs of any width should get the same "Leakage detection" treatment and port-by-port status text, and the file's comments should say so.

Today the sub-unit 0 "Digital input" case tries two type patterns, Field<ushort> and Field<byte>. On a match it clones the field as "Leakage detection", sets IsCurrentValue for storage 0 and fills TextRepresentation from StringFromValueLeak. Any other field type goes to the final else and is re-added untouched. The inline comment says this plainly, so a wider encoding is a conscious gap rather than a bug in the decoding itself.

The decoding side is already wide enough. StringFromValueLeak takes a ulong, and Bitsplit walks a ulong by shifting right until nothing is left. That shift is logical on an unsigned type, so all 64 bit positions decode correctly. The only thing stopping a Field<uint> or Field<ulong> from getting a status text is that the type switch never recognises them. The missing piece is in the dispatch, not in the formatting helpers.

The smallest fix that fits the file is two more branches in the same shape as the existing ones, for Field<uint> and Field<ulong>. Each one calls FieldClone("Leakage detection"), applies the same storage-0 current-value rule and passes its Value to StringFromValueLeak. uint converts implicitly to ulong and ulong needs no conversion, just as byte and ushort convert today. The call stays as simple as the existing two.

I considered folding all four widths into one generic local helper to avoid the repetition. That would rely on FieldClone being callable on an open Field<T>, and I have only seen it called on closed types here. The explicit per-type branches are what the file already does for byte and ushort, and also for the duplicated sub-unit 1 "Dimensionless" case. Repetition is the local style, and it carries no risk about how FieldClone is declared.

Signed inputs are deliberately left out. A Field<short> or Field<int> holding a negative value would need a decision on how to read the sign bit as a port. The "Dimensionless" fields already use short for the leakage value, so signed types in this device family probably mean a measurement rather than a bitmap. Those fields keep falling through to the else branch unchanged, and the comment should now name that case explicitly. The "Dimensionless" cases and the default branch are untouched, so field order and every other description stay as they are.

Take some examples. A Field<uint> on sub-unit 0, storage 0, value 65536 today comes out as the original "Digital input" field with no text. After the change it becomes "Leakage detection", current value, with text "Leak on port 17", because only bit 16 is set. A Field<ulong> with value 5 goes from untouched to "Leak on port 1, 3". A Field<ushort> with value 3 still reads "Leak on port 1, 2", and a Field<short> digital input is still passed through as is.

The comments need to follow. The file header says the handler adds a readable leak status but is vague about where; it should say this applies to unsigned digital inputs of any width on sub-unit 0. The in-case comment currently names only ushort and byte, which would become false. The StringFromValueLeak summary can note that wider inputs can report ports beyond 16, up to 64. The class keeps its name, and the construction in FieldsDecorator for the LAS device versions is unaffected.

A test should feed frames with sub-unit 0 "Digital input" fields of each unsigned width and check three things: the new description, IsCurrentValue true only for storage 0, and the status text. Values should include 0 ("No leak") and a high single bit on uint and ulong, such as bit 32 on ulong giving "Leak on port 33". A signed digital input should come back unchanged, and the relative order of all fields in the frame should be preserved.

@@ -1,6 +1,7 @@
 /*
- * Renames leak-sensor fields on sub-units 0 and 1 and adds a readable leak status, re-adding every
- * other field unchanged in its original order.
+ * Renames leak-sensor fields on sub-units 0 and 1 and adds a readable leak status to unsigned
+ * digital inputs of any width (8 to 64 bits) on sub-unit 0, re-adding every other field unchanged
+ * in its original order.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -27,8 +28,8 @@
 			switch (field.Description)
 			{
 				case "Digital input" when field.SubUnit == 0:
-					// Only ushort and byte inputs get the status text; fields of other types are
-					// kept as they are.
+					// Unsigned inputs of any width (byte, ushort, uint, ulong) get the status text;
+					// fields of other types, such as signed ones, are kept as they are.
 					if (field is Field<ushort> ushortField)
 					{
 						var newField = ushortField.FieldClone("Leakage detection");
@@ -42,6 +43,20 @@
 						var newField = byteField.FieldClone("Leakage detection");
 						newField.IsCurrentValue = field.Storage == 0;
 						newField.TextRepresentation = StringFromValueLeak(byteField.Value);
+						frame.Add(newField);
+					}
+					else if (field is Field<uint> uintField)
+					{
+						var newField = uintField.FieldClone("Leakage detection");
+						newField.IsCurrentValue = field.Storage == 0;
+						newField.TextRepresentation = StringFromValueLeak(uintField.Value);
+						frame.Add(newField);
+					}
+					else if (field is Field<ulong> ulongField)
+					{
+						var newField = ulongField.FieldClone("Leakage detection");
+						newField.IsCurrentValue = field.Storage == 0;
+						newField.TextRepresentation = StringFromValueLeak(ulongField.Value);
 						frame.Add(newField);
 					}
 					else
@@ -84,6 +99,7 @@
 
 	/// <summary>
 	/// Values above 3 are decoded by bit position, e.g. 5 (binary 101) gives "Leak on port 1, 3".
+	/// Inputs wider than 16 bits can report ports beyond 16, up to port 64 for a ulong input.
 	/// </summary>
 	private static string StringFromValueLeak(ulong value)
 		=> value switch
